Glyph records whose image is stored turned in the font atlas do not survive a save and load. Their four UV corners are saved correctly, but the UnityEngine.CharacterInfo rebuilt from them treats every glyph as upright, so the corners read back differ from the ones saved and the glyph would be drawn from the wrong area. A restored record should report the same four corners as the one that was saved, for turned and upright glyphs alike. Existing saves must benefit too, so the stored format has to stay as it is.

The conversion back to CharacterInfo is a single initializer that copies fifteen values, ending with uvBottomLeft, uvBottomRight, uvTopLeft and uvTopRight. That looks lossless, but in Unity those corners are not independent fields. CharacterInfo keeps one UV rectangle plus a flipped flag, and the corner accessors combine the two. With the flag set, uvBottomRight and uvTopLeft trade places, which is how a glyph turned in the atlas is expressed. The present initializer never touches flipped, so the rebuilt struct always has it false.

The save direction is fine. It reads the corners through the getters, which already take the flag into account, so the surrogate holds the true corners of a turned glyph. The loss happens only on the way back, when turned corners are pushed through setters that believe the glyph is upright. An upright rectangle cannot hold them: its bottom right corner always shares its y with the bottom left, while a turned glyph needs those two to share their x instead.

Take a turned glyph with bottom left (0.25, 0.5), bottom right (0.25, 0.75), top left (0.5, 0.5) and top right (0.5, 0.75). Today the setters overwrite one another: by my understanding of them the bottom right moves y to 0.75, the top left moves x to 0.5, and the top right then leaves zero width and height, so all four corners read back as (0.5, 0.75). With flipped true before the first corner goes in, the same four values settle into a rectangle at (0.25, 0.5), 0.25 wide and 0.25 high, and each corner reads back as saved. An upright glyph with bottom right (0.5, 0.5) and top left (0.25, 0.75) keeps flipped false and gets exactly what it gets now.

The obvious alternative is to carry the flag as a sixteenth member. I reject it because it extends the stored message, does nothing for data already written, and needs the serializer's type model to know about it; that model handles the surrogate member by member. The orientation is already implied by the saved corners, so I derive it from them in a private helper, IsFlipped. Keeping it private also avoids presenting protobuf-net with anything that looks like another member.

The test has to be narrow. A glyph counts as turned only if bottom right shares x with bottom left, top left shares y with bottom left, and at least one of the two actually lies away from bottom left. The last condition matters for a record whose corners all coincide, such as a space or an all-zero surrogate: there is no orientation to recover, and it stays false as today. An upright glyph of zero width or zero height fails one of the first two comparisons, so it is not mistaken for a turned one. Corners that form neither arrangement also keep their present treatment. Exact float comparison is appropriate, because the getters take the shared coordinate straight from the same rectangle field rather than computing it twice.

Order matters, so flipped has to be assigned after the struct is created but before any corner. I therefore keep the ten metrics and style in the initializer and assign the flag and corners as statements after it. Unity marks flipped obsolete and points to the corner properties, but those cannot set the orientation by themselves, so I silence warning 0618 around that one assignment only. The null case still returns the default struct before any of this runs.

A test should convert a turned CharacterInfo to the surrogate and back and compare all four corners within a small tolerance, since the rectangle stores width and height rather than the far edges. It should do the same for an upright glyph, for one of zero width, and for an all-zero surrogate, checking that flipped stays false in those three. The integer metrics are worth asserting in the turned case as well, to show that the orientation affects the UVs alone.

@@ -1,7 +1,8 @@
 /*
  * Copies a UnityEngine.CharacterInfo glyph record into a protobuf-net message and back through two
  * implicit operators. Each of its fifteen members is carried one to one, with no conversion or
- * range check.
+ * range check. Whether a glyph is stored turned in the font atlas is not among them: that is worked
+ * out from the four UV corners when the record is rebuilt, so the message needs no extra member.
  */
 namespace Battlehub.RTSaveLoad.UnityEngineNS
 {
@@ -45,17 +46,44 @@
         [ProtoBuf.ProtoMember(15)]
         public UnityEngine.Vector2 uvTopRight { get; set; }
 
+        /// <summary>
+        /// Tells from the saved corners whether the glyph is turned in the atlas. On an upright glyph
+        /// the bottom right corner shares its y with the bottom left one; on a turned glyph it shares
+        /// its x instead, and the top left corner shares the y. Corners that all coincide have no
+        /// orientation and count as upright.
+        /// </summary>
+        private static bool IsFlipped(CharacterInfoSurrogate value)
+        {
+            UnityEngine.Vector2 origin = value.uvBottomLeft;
+            UnityEngine.Vector2 right = value.uvBottomRight;
+            UnityEngine.Vector2 up = value.uvTopLeft;
+            bool turned = right.x == origin.x && up.y == origin.y;
+            bool hasExtent = right.y != origin.y || up.x != origin.x;
+            return turned && hasExtent;
+        }
+
         public static implicit operator global::UnityEngine.CharacterInfo(CharacterInfoSurrogate value)
         {
             // A null surrogate yields default(CharacterInfo), with every metric 0 and all four UV
             // corners at (0,0).
             if (value == null) return default(global::UnityEngine.CharacterInfo);
-            return new global::UnityEngine.CharacterInfo { advance = value.advance, bearing = value.bearing, glyphHeight = value.glyphHeight, glyphWidth = value.glyphWidth, index = value.index, maxX = value.maxX, maxY = value.maxY, minX = value.minX, minY = value.minY, size = value.size, style = value.style, uvBottomLeft = value.uvBottomLeft, uvBottomRight = value.uvBottomRight, uvTopLeft = value.uvTopLeft, uvTopRight = value.uvTopRight };
+            global::UnityEngine.CharacterInfo info = new global::UnityEngine.CharacterInfo { advance = value.advance, bearing = value.bearing, glyphHeight = value.glyphHeight, glyphWidth = value.glyphWidth, index = value.index, maxX = value.maxX, maxY = value.maxY, minX = value.minX, minY = value.minY, size = value.size, style = value.style };
+            // The corner setters consult flipped, so it has to be in place before the first of them.
+            // It is marked obsolete, but the corners alone cannot set the orientation.
+#pragma warning disable 0618
+            info.flipped = IsFlipped(value);
+#pragma warning restore 0618
+            info.uvBottomLeft = value.uvBottomLeft;
+            info.uvBottomRight = value.uvBottomRight;
+            info.uvTopLeft = value.uvTopLeft;
+            info.uvTopRight = value.uvTopRight;
+            return info;
         }
 
         /// <summary>
         /// The initializer assigns members left to right in the order written, which is also the
-        /// order of the tags.
+        /// order of the tags. The flipped flag is not copied, because the corner getters already take
+        /// it into account and the opposite conversion recovers it from the corners.
         /// </summary>
         public static implicit operator CharacterInfoSurrogate(global::UnityEngine.CharacterInfo value)
         {
